An algorithm that finds its result in the whole-document pass still has its line rule run on every line of that document. The line pass can then add weaker matches next to the ones already found, and the work is wasted. Please let a user of an algorithm choose that lines are only a fallback: once the document pass has returned a match for a document, that document's lines are not evaluated. The choice should be per algorithm and off by default, so existing callers keep today's results. Clearing the algorithm must also forget that earlier outcome.

Today the two processing steps know nothing of each other. ProcessDocument returns early for a null document, otherwise calls OnProcessDocument and hands the array to AddMatches. ProcessLine returns early for a null line, otherwise calls OnProcessLine and hands that array to AddMatches too. Nothing records whether the document step was successful, so the line step has no way to hold back. Both results end up in the one list that Matches exposes.

That is fine for an algorithm that implements only one of the two rules. It is awkward for one that has a strong document rule and a looser line rule, or for AlgorithmCombine, which takes an array of algorithms and overrides both hooks. There the line rule is often meant as a second chance, and whoever reads Matches afterwards has to work out which entries came from the better rule. The base class is the natural home for the choice, because it owns both entry points and sees what each hook returned.

I make it a boolean property, LinesAsFallback, false unless someone sets it. A constructor parameter would also work, but derived classes already chain to the parameterless constructor, and a property lets the code that configures an algorithm decide without every subclass passing a value through. Nor do I want to leave it to each OnProcessLine override: each would have to remember the document result itself and reset it in Clear, and that is the same bookkeeping written several times.

The next question is what to remember. A plain flag saying that something was found would be wrong as soon as one algorithm handles two documents, because a match in the first would silence the lines of the second. Asking whether Matches is non-empty has the same flaw, since that list is only emptied by Clear, and it would also let a match from line one suppress line two. So I keep a reference to the document that the document step settled, and skip a line only when it arrives with that same instance. I compare with object.ReferenceEquals, so the outcome does not depend on any equality the document type may define.

What counts as a match needs some care. An override may well return an array with empty slots, and such an array with nothing in it must not suppress the lines. HasMatch therefore looks for at least one non-null entry and treats a null or empty array as no match. I judge the returned array and not growth of the match list, because a result equal to one already stored is probably not inserted a second time, yet the document rule has still succeeded for this document.

Take a document D with three lines, where OnProcessDocument returns an array holding null and one match M. Under the present lines, OnProcessLine runs three times and whatever it returns is passed to AddMatches beside M. With LinesAsFallback set to true beforehand, D is remembered, IsSettled answers true for each of the three lines, and OnProcessLine is not called at all. With the property left at false, the three calls happen just as they do now.

Now let OnProcessDocument return an array holding only null for the same D. The present code calls OnProcessLine three times. With the option on, HasMatch is false, the remembered document becomes null, and the three calls still happen, which is the fallback doing its job. A line passed with a null aDocument is evaluated in both versions: IsSettled requires a non-null document, so a null argument can never be taken for the null that means nothing is remembered.

The remembered document is decided anew on every non-null call to ProcessDocument, so processing D again without a result opens its lines again. Only the latest document is held. If someone runs the document step for two documents and only then feeds the lines of the first, those lines are evaluated. I accept that, because it errs towards looking at more text and never loses a line, and a growing collection of documents would keep them all alive until Clear. The property's remarks say so.

I record the document only while the option is on. An algorithm that never uses it holds no additional reference, so the lifetime of documents does not change for existing users. The consequence is that switching the option on between the two steps has no effect for the current document, which the remarks also state. Switching it off takes effect at the next line, since IsSettled checks the property first.

Clear has to drop the remembered document along with the matches. Otherwise, after a Clear, the lines of the same instance would be skipped while Matches is empty, and the algorithm would report nothing. AlgorithmCombine overrides Clear but calls base.Clear(), so it gets the reset as well. Whether it drives its inner algorithms through ProcessLine or in some other way still has to be checked before anyone relies on setting the option on an inner one; set on the combination itself, it acts on the combined array.

Tests should use a small subclass that counts OnProcessLine calls and returns prepared arrays. They should pin the default of false with all lines evaluated, the skip after a real match, no skip after null, empty or all-null arrays, and no skip for a line of a different document or with a null document. One more should call Clear after a settled document and check that its lines are evaluated again. The comment in ProcessLine about only the line being checked needs narrowing to the null check, and the remarks on OnProcessLine should say when it is not called, since implementers will look there first.

@@ -10,6 +10,13 @@
     public abstract class TextRecogAlgorithm
     {
         private TextRecogMatchList m_aMatchList;
+
+        // Backs LinesAsFallback; false means that every line is evaluated.
+        private bool m_bLinesAsFallback;
+
+        // The latest processed document if its document rule returned a match while
+        // LinesAsFallback was on, otherwise null.
+        private TextRecogDocument m_aMatchedDocument;
 
         /// <summary>
         /// Processes an entire document at once.
@@ -39,6 +46,8 @@
         /// </returns>
         /// <remarks>
         /// Override to implement a rule to be evaluated upon a single line.
+        /// Not called for the lines of a document which already had a match in document processing
+        /// if <see cref="LinesAsFallback"/> is set.
         /// </remarks>
         protected abstract TextRecogMatch[] OnProcessLine(TextRecogDocument aDocument, TextRecogLine aLine);
         
@@ -58,6 +67,25 @@
         /// List of matches as a result of the analysis 
         /// </summary>
         public TextRecogMatchList Matches { get { return m_aMatchList; } }
+
+        // ---
+
+        /// <summary>
+        /// Uses line processing only as a fallback for document processing.
+        /// <para>If <c>true</c>, the lines of a document are skipped once processing that document
+        /// as a whole has returned at least one match.</para>
+        /// The default is <c>false</c>: all lines are evaluated.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling <see cref="ProcessDocument"/>; switching it on later has no
+        /// effect for a document already processed. Only the latest document is remembered, so
+        /// process the lines of a document before moving on to the next one.
+        /// </remarks>
+        public bool LinesAsFallback
+        {
+            get { return m_bLinesAsFallback; }
+            set { m_bLinesAsFallback = value; }
+        }
         
         // ---
         
@@ -68,14 +96,22 @@
             
             TextRecogMatch[] vMatches = OnProcessDocument( aDocument );
             AddMatches( vMatches );
+
+            // Decided anew for each document, so a match in one never silences the lines of another.
+            bool bSettled = m_bLinesAsFallback && HasMatch( vMatches );
+            m_aMatchedDocument = bSettled ? aDocument : null;
         }
 
         // ---
         
         public virtual void ProcessLine( TextRecogDocument aDocument, TextRecogLine aLine )
         {
-            // Only the line is checked; aDocument may be null when passed on to OnProcessLine.
+            // Only the line is checked for null; aDocument may be null when passed on to
+            // OnProcessLine.
             if( aLine == null ) { return; }
+
+            // The document rule was successful already, the line rule is not needed as a fallback.
+            if( IsSettled( aDocument ) ) { return; }
             
             TextRecogMatch[] vMatches = OnProcessLine( aDocument, aLine );
             AddMatches( vMatches );
@@ -102,8 +138,40 @@
 
         // ---
         
+        /// <summary>
+        /// Tells whether the lines of a document can be skipped, see <see cref="LinesAsFallback"/>.
+        /// </summary>
+        private bool IsSettled( TextRecogDocument aDocument )
+        {
+            // Lines without a document can not be assigned to a result and are never skipped.
+            return m_bLinesAsFallback
+                && aDocument != null
+                && object.ReferenceEquals( aDocument, m_aMatchedDocument );
+        }
+
+        // ---
+
+        /// <summary>
+        /// Tells whether an array returned by a rule holds at least one actual match.
+        /// </summary>
+        private static bool HasMatch( TextRecogMatch[] vMatches )
+        {
+            if( vMatches == null ) { return false; }
+
+            foreach( TextRecogMatch aMatch in vMatches )
+            {
+                if( aMatch != null ) { return true; }
+            }
+
+            return false;
+        }
+
+        // ---
+
         public virtual void Clear()
         {
+            // Without its matches a document is no longer settled, its lines count again.
+            m_aMatchedDocument = null;
             m_aMatchList.ClearMatches();
         } // Clear()
 
